The angel screen test covers the press-hold-drag path only when everything goes right. Nothing checks that a press released before the 0.3 s hold is just a press. Nothing checks that a cursor dropped without touching a slot equips nothing. Nothing checks that equipping into one slot leaves the angel's other slot alone. The file's header promises that savCountRelic persists across restarts, but the final restart never looks at the bought slots or at the relics placed in them. I want those cases pinned down, so that regressions in the equip path or the save show up here.

Today the test opens the angel screen with relics 24 and 22, two open angels, 1500 tears and 70 gems. The central interaction is a single step that clicks angel 0, presses relic 24 and waits 0.3 s. It then checks that the info popup shows the relic's name and that the cursor sprite is relic24. A drag and a touch onto Slots/-1 follow, and the equip is checked through savEquipRelic[0], imgSlot1 and the Equip marker under the relic. Every assertion along this path is on the success side. The file also never shows a press ending early or a cursor ending up nowhere.

The 0.3 s hold is the threshold the whole screen depends on, and the test only tests one side of it. If the hold timer broke so that any press opened the popup and spawned the cursor, the current assertions would still pass. So I want a press that waits 0.1 s before anything else happens. With the present lines, "click Angel/0, press Relic/0/24, wait 0.3" leaves ArtifactInfo and Cursor present. With the new lines, the same press stopped at "wait 0.1" must leave both Play.Find results null. After the release, savEquipRelic[0] must still be -1 and there must be no Equip marker. The held press that the rest of the test relies on then follows as its own step, now without the angel click, because the angel is already open from the short press.

I keep that ordering on purpose. I could add a separate short-press test instead, but that would repeat the start, lobby and angel navigation, including its one-second wait. Placing the short press inside the existing flow reuses the screen that is already open. It also proves that a released early press doesn't leave any hold state behind, because the next press must still open the popup after 0.3 s.

Right after the first equip I also assert that savEquipRelic[1], angel 0's second slot, is still -1. The test states that angel 0's first slot is index 0 and that angel 1's slots are 2 and 3, so index 1 is the sibling slot. Releasing the cursor on Slots/-1 should fill exactly one slot. If the drop logic filled every empty slot or picked the wrong index, this is where it would show.

The second gap is a cursor released without a touch. After the restart and the unequip, HP is 200 and savEquipRelic[0] is -1. I add a press on relic 24 held for 0.3 s, assert that the cursor now exists, and release without any touch. savEquipRelic[0] must stay -1, cntCharHP must stay 200 and the Equip marker must stay absent. Checking HP matters as well as the save index, because the restart assertions show that stats follow the equipped relics. A stray equip would push HP back to 220 even if the index check somehow missed it. I put this after the unequip rather than before the first equip because at that point the slot is known to be empty, and the expected HP value is already established a few lines above.

The flow then clicks angel 1 and unlocks slots. I assume the release closes the popup and cursor, as it does after the later equip of 22, where the test goes straight on to click the angels. That still has to hold for the new release too, and I expect it does, since the same release command ends both.

After 22 is equipped into savEquipRelic[2], I mirror the check made for 24. I assert the Equip marker under Relic/1/22, so the list reflects the new equip for the second angel as well, and I assert that no Cursor lingers after the release. The second assertion guards the next steps, which press relic 24 and expect a fresh cursor.

The last gap is persistence. The header says restarts check that savEquipRelic and savCountRelic persist, but the final restart only reads cntCharAtk and cntCharDef. Before Play.Restart() the test asserts savCountRelic[2] and [3] as true, after 1000 tears left 500 and 50 gems left 20. It also asserts savEquipRelic[2] as 22 and [3] as 24. After the restart none of that is checked directly. The attack value of 115.5 depends on it only indirectly, and a save that kept the equipped relics but lost the unlocked flags would still pass. So right after the second restart I assert both savCountRelic flags and both savEquipRelic values, and only then look at the stats. The attack and defence checks stay exactly as they are.

All new steps use only commands and members the file already uses: press, release and wait through Play.Do, Play.Find, savEquipRelic, savCountRelic and cntCharHP. No existing assertion is loosened or removed. The one existing step that changes, the held press, loses only its angel click, because the short press before it now opens the angel.

@@ -27,8 +27,17 @@
         Assert.Null(Play.Find(A + "/[Angel]/1/Lock"));
         Assert.NotNull(Play.Find(A + "/[Angel]/2/Lock"));
 
+        // Before the 0.3 s hold runs out a press is still a plain press: no info popup, no cursor
+        // and nothing equipped once it is released.
+        Play.Do("click " + A + "/[Angel]/0", "press " + A + "/[Relic]/0/24", "wait 0.1");
+        Assert.Null(Play.Find(A + "/[ArtifactInfo]"));
+        Assert.Null(Play.Find(A + "/Cursor"));
+        Play.Do("release " + A + "/[Relic]/0/24");
+        Assert.Equal(-1, game.savEquipRelic[0]);
+        Assert.Null(Play.Find(A + "/[Relic]/0/24/Equip"));
+
         // The 0.3 s hold turns a press into the info popup and the relic's cursor.
-        Play.Do("click " + A + "/[Angel]/0", "press " + A + "/[Relic]/0/24", "wait 0.3");
+        Play.Do("press " + A + "/[Relic]/0/24", "wait 0.3");
         Assert.Equal(game.dbRelics[24]["name_en"], Play.Text(A + "/[ArtifactInfo]/Name"));
         Assert.Equal("relic24", game.mngAngel.objCursor.GetComponent<UI2DSprite>().sprite2D.name);
         // The cursor is touched onto the empty slot and then released. Angel 0's first slot is
@@ -38,6 +47,8 @@
         Assert.Equal(24, game.savEquipRelic[0]);
         Assert.Equal("relic24", game.mngAngel.imgSlot1.sprite2D.name);
         Assert.NotNull(Play.Find(A + "/[Relic]/0/24/Equip"));
+        // Only the slot the cursor was released on is filled; angel 0's second slot stays empty.
+        Assert.Equal(-1, game.savEquipRelic[1]);
 
         // An equipped relic is held for its info but gives no cursor.
         Play.Do("press " + A + "/[Relic]/0/24", "wait 0.3");
@@ -56,6 +67,14 @@
         Assert.Equal(200, game.cntCharHP);
         Assert.Null(Play.Find(A + "/[Relic]/0/24/Equip"));
 
+        // A cursor released without touching a slot equips nothing and leaves HP alone.
+        Play.Do("press " + A + "/[Relic]/0/24", "wait 0.3");
+        Assert.NotNull(Play.Find(A + "/Cursor"));
+        Play.Do("release " + A + "/[Relic]/0/24");
+        Assert.Equal(-1, game.savEquipRelic[0]);
+        Assert.Equal(200, game.cntCharHP);
+        Assert.Null(Play.Find(A + "/[Relic]/0/24/Equip"));
+
         // Angel 1's slots are locked: the first opens for 1000 tears, the second for 50 gems.
         Play.Do("click " + A + "/[Angel]/1", "click " + A + "/[Info]/Slots/Unlock", "click " + A + "/[UnlockTear]/OK");
         // 1500 tears minus the 1000 price leaves 500, and savCountRelic[2] marks that slot open.
@@ -69,6 +88,8 @@
         Play.Do("press " + A + "/[Relic]/1/22", "wait 0.3", "touch " + A + "/Cursor > " + A + "/[Info]/Slots/-1",
             "release " + A + "/[Relic]/1/22");
         Assert.Equal(22, game.savEquipRelic[2]);
+        Assert.NotNull(Play.Find(A + "/[Relic]/1/22/Equip"));
+        Assert.Null(Play.Find(A + "/Cursor"));
         // Opened again, the angel takes 24 in its second slot; its relic icons are named by slot.
         Play.Do("click " + A + "/[Angel]/0", "click " + A + "/[Angel]/1", "press " + A + "/[Relic]/0/24", "wait 0.3",
             "touch " + A + "/Cursor > " + A + "/[Info]/Slots/-1", "release " + A + "/[Relic]/0/24");
@@ -76,6 +97,11 @@
         Assert.Equal("relic22", Play.Find(A + "/[Angel]/1/Relics/1").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Equal("relic24", Play.Find(A + "/[Angel]/1/Relics/2").GetComponent<UI2DSprite>().sprite2D.name);
         game = Play.Restart();
+        // The slots bought with tears and gems, and the relics equipped in them, survive the restart.
+        Assert.True(game.savCountRelic[2]);
+        Assert.True(game.savCountRelic[3]);
+        Assert.Equal(22, game.savEquipRelic[2]);
+        Assert.Equal(24, game.savEquipRelic[3]);
         // Attack is compared to three decimal places because it is a float.
         Assert.Equal(115.5f, game.cntCharAtk, 3);
         Assert.Equal(100, game.cntCharDef);
